When the server works out its own listening addresses, configured ones can get lost. If no system hostname is found, every address in the http and https config files is dropped without a word, localhost included, and the server starts on a default binding nobody chose. Configured addresses should then be used as written. Blanks or line breaks around the semicolons must not spoil an entry, and the same address must not be listed twice. An entry without a hostname is skipped and logged. Both files should follow the same rules, and http problems should be logged as http.

I start with what happens when the server is launched without arguments. Main asks NetworkHelper for the DNS entries, filters them, reads the http and the https config text, and splits each text at the semicolons. Each piece goes through a long nested block that either expands a wildcard, keeps the URL, or swaps the configured host for the known hostnames. The results collect in lstDnsAddresses, which then replaces args and is bound through UseUrls.

The real fault sits in the condition around the non-wildcard case. A URL is only ever added when dictFilteredDnsAddresses is not null and has a Count above zero. There is no else branch, so with an empty dictionary the URL is parsed, nothing is added and nothing is logged. The localhost check is nested inside that same condition, so even an address that needs no DNS lookup at all disappears.

The wildcard branch has the same hole in another shape. It loops over the dictionary and adds one URL per entry, so an empty dictionary yields zero URLs and then continues. With both files affected, args ends up as an empty array, and the comment beside it already says what follows: the ASP.NET Core default binding takes effect. The configured port is then ignored, which is hard to diagnose because the log stays quiet.

Take the text http://localhost:5000 on a machine where the filter returns nothing. Today the host is localhost and the port is 5000, the Count test is false, and the list stays empty. With the new code ResolveListeningUrls sees that the host is localhost, returns the URL unchanged, and the list holds http://localhost:5000. A configured name such as srv01 is also kept as written in that situation, because there is nothing to compare it with and the configuration is the best information available.

For a wildcard without any known hostname I keep the wildcard URL as it stands. The web server accepts a star as host and listens on all addresses, which is what the person writing it asks for. Falling back to localhost would be narrower than the configuration, and inventing a hostname would be guesswork. When hostnames are known, the expansion stays as it is today, one URL per name.

The second weakness is whitespace. The present check looks at a fixed position, the character right after the length of the scheme prefix. For http://*:5000; http://*:5001 with the single hostname srv01, the first piece becomes http://srv01:5000. The second piece starts with a blank, so the character at that position is a slash rather than the star, the wildcard branch is missed, and the Uri constructor rejects the star as a host. The entry is logged and skipped. Trimming each piece first gives both http://srv01:5000 and http://srv01:5001.

The third is duplicates. If the text is http://a:5000;http://b:5000 and neither name is known, each entry is replaced by every known hostname, so http://srv01:5000 lands in the list twice. Binding the same address a second time probably fails at startup. I therefore check the list before adding, ignoring case, and I also reduce the hostnames to distinct, non-blank values once at the beginning, since several addresses of one machine can plausibly share a name. Because the list is shared between both schemes, the check covers the whole result.

The http and https blocks are nearly copies of each other, and they have already drifted: the inner catch of the http block reports an https address. Repairing each rule twice in place would be the smallest change in spirit, but it would keep two nested copies that must agree. I prefer one AddListeningUrls that is called with the scheme, so that the rules exist once and the parse failure message names the right scheme. The two hostname mismatch messages differ in wording today, and I keep both texts as they are, chosen by scheme.

I split the work in two on purpose. AddListeningUrls deals with the text as a whole: splitting, trimming, skipping empty pieces, catching a bad entry and avoiding duplicates. ResolveListeningUrls answers a single question, namely which addresses one entry stands for. The catch remains per entry, so an unparsable URL is logged and the next entry still gets its turn, as today.

Keeping entries without known hostnames opens one new edge. A piece like localhost:5000, with the scheme forgotten, is accepted by Uri, which takes localhost as the scheme and leaves the host empty. Today that never reaches the server: with hostnames present, replacing an empty string throws and is logged, and without them the entry is dropped. If I only relaxed the Count test, this text would now be handed to UseUrls and could stop startup. So an empty host is logged with a clear message and skipped in every case.

The host replacement also deserves care. At present it runs over the whole URL, scheme included. For http://ht:5000 with the unknown host ht and the hostname srv01, the result is srvtp-like nonsense, srv01tp://srv01:5000 to be exact. ReplaceHost starts behind the scheme separator, so the same input gives http://srv01:5000. For ordinary names the outcome is the same as before.

An empty result remains possible and remains meaningful. A blank config text contributes no entries, and I leave that alone because somebody may use a blank file to switch one scheme off. I only extend the comment before args so that it states when the list is empty. The order of the URLs stays http first, then https, each in the order of its text.

One consequence should be known before rollout. On a machine without detected hostnames the https address is now really bound, where it was ignored before. That needs a usable certificate, so a setup that got by on the default binding may now show a certificate problem at startup. That is the configured behaviour finally being applied, and I consider it better than a silent substitute.

A test should pin down the resolution with plain lists, since it needs no network: no hostnames with localhost, with a named host and with a wildcard, each kept as written; one hostname with a wildcard, a matching host in different case and an unknown host; two unknown hosts on one port giving a single address; a blank after the semicolon; and localhost:5000 giving nothing. The helpers are private, so this probably means going through reflection or a later change of visibility, which I leave open here.

@@ -120,160 +120,22 @@
                     {
                         Dictionary<string, string> dictDnsAddresses = NetworkHelper.GetDnsEntriesForAllIPAddresses(false);
                         Dictionary<string, string> dictFilteredDnsAddresses = NetworkHelper.FilterRelevantDnsEntries(dictDnsAddresses);
+                        List<string> lstHostnames = GetDistinctHostnames(dictFilteredDnsAddresses);
                         string? urlHttpArgs = await GetHostUrlConfigFromConfigFile(httpCfgFilepath, "http://localhost:" + SolleVo.Properties.Settings.Default.HttpPort);
                         // urlHttpArgs is null only for a null path, which cannot happen here
                         // because Path.Combine never returns null.
-                        string[] arrayHttpUrls = urlHttpArgs.Split(";");
                         List<string> lstDnsAddresses = new List<string>();
-
-                        if (arrayHttpUrls != null)
-                        {
-                            foreach (string httpurl in arrayHttpUrls)
-                            {
-                                // Empty entries come from a trailing or doubled ';' and are
-                                // skipped.
-                                if (httpurl != null && httpurl != "" && httpurl != ";")
-                                {
-                                    try
-                                    {
-                                        if ((httpurl.Substring("http://".Length, 1) == "*") && (httpurl.Length > ("http://".Length + 1) && httpurl.Substring("http://".Length + 1, 1) == ":"))
-                                        {
-                                            // Go with the system hostname (all the individual ips incl. ipv6 aou leading to same server instance...)
-                                            foreach (KeyValuePair<string, string> DnsAddress in dictFilteredDnsAddresses)
-                                            {
-                                                lstDnsAddresses.Add(httpurl.Replace("*", DnsAddress.Value));
-                                            }
-                                            continue;
-                                        }
-
-                                        try
-                                        {
-                                            // An unparsable URL throws here and is skipped after
-                                            // logging.
-                                            Uri tmpUrl = new Uri(httpurl);
-                                            string httpHost = tmpUrl.Host;
-                                            int httpPort = tmpUrl.Port;
-
-                                            // When no DNS entries were found, a non-wildcard URL
-                                            // is dropped entirely, localhost included.
-                                            if (dictFilteredDnsAddresses != null && dictFilteredDnsAddresses.Count > 0 && httpHost != null)
-                                            {
-                                                // Just to check if DNS and hostname availability in config file matches
-                                                if (httpHost != "localhost")
-                                                {
-                                                    // A host that is not among the filtered DNS values
-                                                    // is replaced by every known value. This yields one
-                                                    // URL per entry instead of the configured host.
-                                                    if (!dictFilteredDnsAddresses.Values.Contains(httpHost, StringComparer.OrdinalIgnoreCase))
-                                                    {
-                                                        foreach (KeyValuePair<string, string> DnsAndAddress in dictFilteredDnsAddresses)
-                                                        {
-                                                            Logger.LogError($"Configured http hostname: {httpHost} does not match any of the found systems hostnames {DnsAndAddress.Value}! Fallback using system hostname for listening!");
-                                                            lstDnsAddresses.Add(httpurl.Replace(httpHost, DnsAndAddress.Value, StringComparison.OrdinalIgnoreCase));
-                                                        }
-                                                        // No matching hostname found => go on with next config file entry...
-                                                        continue;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Do not modify url, because well configured...
-                                                        lstDnsAddresses.Add(httpurl);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Do not modify url, because well configured...
-                                                    lstDnsAddresses.Add(httpurl);
-                                                }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Logger.LogException("Unexpected error while parsing configured https address (hostname and port)!", ex);
-                                            continue;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.LogException("Unexpected error while parsing configured http address (hostname and port)!", ex);
-                                    }
-                                }
-                            }
-                        }
+                        AddListeningUrls("http", urlHttpArgs, lstHostnames, lstDnsAddresses);
 
                         // Check for configured hostName in config file for https url...
                         string? urlHttpsArgs = await GetHostUrlConfigFromConfigFile(httpsCfgFilepath, "https://localhost:" + SolleVo.Properties.Settings.Default.HttpsPort);
                         // Same handling as the http entries above, applied to the https config
                         // file and port.
-                        string[] arrayHttpsUrls = urlHttpsArgs.Split(";");
-                        if (arrayHttpsUrls != null)
-                        {
-                            foreach (string httpsurl in arrayHttpsUrls)
-                            {
-                                if (httpsurl != null && httpsurl != "" && httpsurl != ";")
-                                {
-                                    try
-                                    {
-                                        if ((httpsurl.Substring("https://".Length, 1) == "*") && (httpsurl.Length > ("https://".Length + 1) && httpsurl.Substring("https://".Length + 1, 1) == ":"))
-                                        {
-                                            // Go with the system hostname (all the individual ips incl. ipv6 aou leading to same server instance...)
-                                            foreach (KeyValuePair<string, string> DnsAddress in dictFilteredDnsAddresses)
-                                            {
-                                                lstDnsAddresses.Add(httpsurl.Replace("*", DnsAddress.Value));
-                                            }
-                                            continue;
-                                        }
-
-                                        try
-                                        {
-                                            Uri tmpUrl = new Uri(httpsurl);
-                                            string httpsHost = tmpUrl.Host;
-                                            int httpsPort = tmpUrl.Port;
-
-                                            if (dictFilteredDnsAddresses != null && dictFilteredDnsAddresses.Count > 0 && httpsHost != null)
-                                            {
-                                                // Just to check if DNS and hostname availability in config file matches
-                                                if (httpsHost != "localhost")
-                                                {
-                                                    if (!dictFilteredDnsAddresses.Values.Contains(httpsHost, StringComparer.OrdinalIgnoreCase))
-                                                    {
-                                                        foreach (KeyValuePair<string, string> DnsAndAddress in dictFilteredDnsAddresses)
-                                                        {
-                                                            Logger.LogError($"Configured https hostname: {httpsHost} does not match the system hostname {DnsAndAddress.Value}! Fallback using system hostname for listening and certification!");
-                                                            lstDnsAddresses.Add(httpsurl.Replace(httpsHost, DnsAndAddress.Value, StringComparison.OrdinalIgnoreCase));
-                                                        }
-                                                        // No matching hostname found => go on with next config file entry...
-                                                        continue;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Do not modify url, because well configured...
-                                                        lstDnsAddresses.Add(httpsurl);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Do not modify url, because well configured...
-                                                    lstDnsAddresses.Add(httpsurl);
-                                                }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Logger.LogException("Unexpected error while parsing configured https address (hostname and port)!", ex);
-                                            continue;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.LogException("Unexpected error while parsing configured https address (hostname and port)!", ex);
-                                    }
-                                }
-                            }
-                        }
+                        AddListeningUrls("https", urlHttpsArgs, lstHostnames, lstDnsAddresses);
 
                         // The collected URLs replace args and are bound through UseUrls. An empty
-                        // list leaves the ASP.NET Core default binding in effect.
+                        // list leaves the ASP.NET Core default binding in effect. The list is empty
+                        // only when neither config text holds a usable entry.
                         args = lstDnsAddresses.ToArray();
                     }
 
@@ -346,6 +208,107 @@
             {
                 Logger.LogException("Starting WebserverAPI failed: " + e.InnerException + " - ", e);
             }
+        }
+
+        /// <summary>
+        /// Works out the listening addresses for all entries of one config text and adds them to the given list...
+        /// </summary>
+        /// <param name="scheme">"http" or "https", depending on the config file the text comes from</param>
+        /// <param name="configuredUrls">URLs separated by ';'</param>
+        /// <param name="hostnames">Known hostnames of this system, may be empty</param>
+        /// <param name="listeningUrls">List which receives the addresses</param>
+        private static void AddListeningUrls(string scheme, string configuredUrls, List<string> hostnames, List<string> listeningUrls)
+        {
+            foreach (string entry in configuredUrls.Split(";"))
+            {
+                // Blanks and line breaks around the ';' do not belong to the URL.
+                string url = entry.Trim();
+                // Empty entries come from a trailing or doubled ';' and are skipped.
+                if (url == "")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    foreach (string listeningUrl in ResolveListeningUrls(scheme, url, hostnames))
+                    {
+                        // Different entries can lead to the same address, which must be bound only once.
+                        if (!listeningUrls.Contains(listeningUrl, StringComparer.OrdinalIgnoreCase))
+                        {
+                            listeningUrls.Add(listeningUrl);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unusable entry must not keep the remaining entries from being used.
+                    Logger.LogException($"Unexpected error while parsing configured {scheme} address (hostname and port)!", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses a single configured URL stands for...
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <param name="url"></param>
+        /// <param name="hostnames"></param>
+        /// <returns></returns>
+        private static List<string> ResolveListeningUrls(string scheme, string url, List<string> hostnames)
+        {
+            List<string> resolvedUrls = new List<string>();
+
+            if (url.StartsWith(scheme + "://*:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (hostnames.Count == 0)
+                {
+                    // No hostname to insert, but the web server understands the wildcard itself...
+                    resolvedUrls.Add(url);
+                }
+
+                // Go with the system hostname (all the individual ips incl. ipv6 are leading to same server instance...)
+                foreach (string hostname in hostnames)
+                {
+                    resolvedUrls.Add(ReplaceHost(url, "*", hostname));
+                }
+                return resolvedUrls;
+            }
+
+            // An unparsable URL throws here and is skipped by the caller after logging.
+            string configuredHost = new Uri(url).Host;
+            if (configuredHost == "")
+            {
+                // For example "localhost:5000", where the scheme is missing.
+                Logger.LogError($"Configured {scheme} address {url} does not contain a hostname! Skipping this entry.");
+                return resolvedUrls;
+            }
+
+            // Without any known hostname there is nothing to compare with, so trust the config file.
+            if (configuredHost == "localhost"
+                    || hostnames.Count == 0
+                    || hostnames.Contains(configuredHost, StringComparer.OrdinalIgnoreCase))
+            {
+                // Do not modify url, because well configured...
+                resolvedUrls.Add(url);
+                return resolvedUrls;
+            }
+
+            // An unknown host is replaced by every known hostname, which yields one URL per hostname.
+            foreach (string hostname in hostnames)
+            {
+                if (scheme == "https")
+                {
+                    Logger.LogError($"Configured https hostname: {configuredHost} does not match the system hostname {hostname}! Fallback using system hostname for listening and certification!");
+                }
+                else
+                {
+                    Logger.LogError($"Configured http hostname: {configuredHost} does not match any of the found systems hostnames {hostname}! Fallback using system hostname for listening!");
+                }
+                resolvedUrls.Add(ReplaceHost(url, configuredHost, hostname));
+            }
+
+            return resolvedUrls;
         }
 
         /// <summary>
@@ -466,6 +429,25 @@
         }
 
         /// <summary>
+        /// Returns every known hostname once, in the order of the DNS entries...
+        /// </summary>
+        /// <param name="dnsAddresses"></param>
+        /// <returns>An empty list, if there are no DNS entries</returns>
+        private static List<string> GetDistinctHostnames(Dictionary<string, string> dnsAddresses)
+        {
+            if (dnsAddresses == null)
+            {
+                return new List<string>();
+            }
+
+            // Several addresses of this system can share the same hostname.
+            return dnsAddresses.Values
+                .Where(hostname => !string.IsNullOrWhiteSpace(hostname))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads configured hostname and listener port from config file...
         /// </summary>
         /// <param name="configFilePath"></param>
@@ -495,6 +477,21 @@
             }
 
             return resultAddress;
+        }
+
+        /// <summary>
+        /// Replaces the host of the given URL and leaves the scheme untouched...
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="oldHost"></param>
+        /// <param name="newHost"></param>
+        /// <returns></returns>
+        private static string ReplaceHost(string url, string oldHost, string newHost)
+        {
+            // Start behind the scheme, because a short hostname could also be part of "http".
+            int hostStart = url.IndexOf("://", StringComparison.Ordinal) + "://".Length;
+            return url.Substring(0, hostStart)
+                + url.Substring(hostStart).Replace(oldHost, newHost, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
